When a request receiver refuses a forwarded request, the log is little help. A value that cannot be converted is logged without the type, path or cause, and an incompatible data type shows only at debug level. Make both refusals readable at info level, naming the sending session, path, data type, expected type and handler, and log before the handler hears of the error. Replies to the server must not change.

There are two ways a forwarded request is failed here without its value reaching the handler, and both leave a poor trace. In the conversion case, LOG.Info gets the text REQUEST_HANDLER_CANNOT_CONVERT_VALUE followed by typeof(TRequest), the path and the exception. That text has no placeholders, so the type and path never appear in the rendered message. The exception goes in as one more format argument instead of in the logger's exception position, so whether a layout prints it probably depends on the NLog version. In the incompatible case the message is properly formatted, but it goes out at debug, so a normal production configuration probably hides it. It also omits the type the handler wanted and the session that sent the request.

Take a handler for long on the path orders/new. If the value cannot be decoded, the present line renders as just REQUEST_HANDLER_CANNOT_CONVERT_VALUE. With the new lines it reads REQUEST_HANDLER_CANNOT_CONVERT_VALUE: session S, path orders/new, data type D, expected type System.Int64, handler H, where S, D and H are whatever those objects print, and the exception is attached to the event. If the data type itself is incompatible, the present debug line starts with "Incompatible messaging request:" and lists data type, path and handler. The new one is an info line in the same form as the first, starting with REQUEST_HANDLER_INCOMPATIBLE_DATATYPE and carrying no exception.

I could simply add placeholders to the first call and raise the level of the second. However, both cases need the same facts, and two separate texts would drift apart again, so one private method in the adapter writes both. It takes the code, the request and an optional cause. I keep the existing code at the start of the line so that a text search for it still matches; a filter that compares the whole message would need adjusting. I choose info for both because the conversion failure already uses it, and from an operator's viewpoint the outcome is the same: a client's request was refused. The cost is more info output if a client keeps sending the wrong type.

Order matters in the conversion case. At present requestHandler.OnError runs before the log call, so a handler that throws from OnError also suppresses the record of what went wrong. Logging first closes that gap. OnError still runs before callback.Fail, as it does now. The description sent with INCOMPATIBLE_DATATYPE stays exactly the string built today, and INVALID_DATA still carries ex.Message, because the sending side may read those texts. The session classes that construct and hold RequestReceiverRegistration are unaffected, since only the private adapter changes.

A test could attach an in-memory NLog target and drive each refusal once. It should check the level, the path, the expected type and the session in the rendered text, and that the conversion event's Exception is the one caught while the incompatible event's is null. A handler whose OnError throws should still leave the conversion line in the log. The reason and description given to callback.Fail should be pinned in both cases.

@@ -224,8 +224,10 @@
                     }
                     catch (Exception ex) when (ex is ArgumentException || ex is System.IO.InvalidDataException)
                     {
+                        // Logged first, so the cause is on record even if the handler's OnError
+                        // throws.
+                        LogRefusedRequest("REQUEST_HANDLER_CANNOT_CONVERT_VALUE", request, ex);
                         requestHandler.OnError(ErrorReason.INVALID_DATA);
-                        LOG.Info("REQUEST_HANDLER_CANNOT_CONVERT_VALUE", typeof(TRequest), request.Path, ex);
                         callback.Fail(ErrorReason.INVALID_DATA, ex.Message);
                         return;
                     }
@@ -237,11 +239,31 @@
                 else
                 {
                     string message = String.Format("Incompatible messaging request: {0}, {1}, {2}.", dataType, request.Path, requestHandler);
-                    LOG.Debug(message);
+                    LogRefusedRequest("REQUEST_HANDLER_INCOMPATIBLE_DATATYPE", request, null);
                     callback.Fail(ErrorReason.INCOMPATIBLE_DATATYPE, message);
                 }
             }
 
+            /// <summary>
+            /// Logs a request that is refused because its value cannot be given to the handler.
+            /// The cause is null when the refusal does not come from an exception.
+            /// </summary>
+            private void LogRefusedRequest(
+                string code,
+                MessagingClientForwardSendRequest request,
+                Exception cause)
+            {
+                LOG.Info(
+                    cause,
+                    "{0}: session {1}, path {2}, data type {3}, expected type {4}, handler {5}.",
+                    code,
+                    request.SessionId,
+                    request.Path,
+                    request.DataType,
+                    typeof(TRequest),
+                    requestHandler);
+            }
+
             public override void CloseHandler()
             {
                 requestHandler.OnClose();
